A natural neighbor run needs a sensible output resolution, but today the only control is a raw cell size, which stays null unless the caller works one out. People usually know the extent of their points and roughly how many cells they want across it. Let them state the resolution that way, either when creating the tool or afterwards. Also let them ask how many columns and rows the current cell size gives over an extent before starting a long run. Extents without area and cell counts below one should be refused. Existing constructors and properties must behave as they do now.

The cell size is the one parameter here that decides how big and how costly the output raster is, and it gets the least help. The three-argument constructor assigns the point features, the value field and the output raster, and the header comment says the cell size stays null until set. The cell_size property is a plain object that stores whatever it is handed in slot 3. Nothing connects that value to the area being interpolated.

So a caller who thinks in terms of a raster about 250 cells high has to do the division outside, pick the correct side of the extent, and assign the result. If they skip it, slot 3 is null and the resolution is left to the tool, which probably applies a default of its own. If they choose a wrong unit, the mistake only shows once the interpolation runs.

I want two operations. SetCellSizeFromExtent takes a width, a height and the number of cells for the shorter side, and stores the resulting size. EstimateRasterSize goes the other way: given an extent, it reports the columns and rows that the current cell size implies. A six-argument constructor covers the common case of knowing everything up front. It chains to the three-argument one, so the toolbox directory and the first three slots are set exactly as they are there.

I count cells along the shorter side because there is only one cell size and cells are therefore square. Fixing the shorter side guarantees at least the requested detail in both directions; fixing the longer side could leave a narrow extent with only a handful of rows. Width and height are enough, since the position of the extent plays no part in the division.

An alternative is to remember the extent and the count as properties and work out the size when the parameters are read. I decide against that. ParameterInfo returns the live array, so a value computed lazily could be missing or stale for anyone who already holds that array. It would also need a rule for which wins when cell_size is assigned later. Writing straight through the existing cell_size setter avoids both: the last assignment wins, and the array shows the result at once.

Take an extent 5000 wide and 2000 high with 250 cells wanted. With the present three-argument constructor, cell_size reads back as null and there is no place to hand over the 250. With the six-argument constructor the shorter side is 2000, so cell_size becomes the double 8. Estimating over the same extent then gives 625 columns and 250 rows.

The estimate has to cope with cell_size being an object. It may hold a boxed number, a numeric string such as "30", or a reference to something else, perhaps the name of an existing raster. I convert it to text and parse it, both with the invariant culture, so the answer doesn't depend on the machine's regional settings. Null, non-numeric text, zero, negative and infinite values make the method return false with both counts at zero. I prefer that to an exception, because a reference is a legitimate thing to store there and simply can't be turned into a count by this class. With "30" over 1000 by 1000, the ratio is 33.33 and so on, which rounds up to 34 columns and 34 rows.

Rounding up needs some care. Dividing 1000 into 3 cells gives a size that no double holds exactly, and on runtimes that print fifteen digits the text form is 333.333333333333. Dividing 1000 by that gives a hair more than 3, and a bare ceiling would answer 4. I therefore accept the nearest whole number when the ratio lies within a relative 1e-12 of it, and take the ceiling only otherwise. A relative bound keeps working for large counts, where a fixed one would be either too tight or too loose. A cell larger than the side still counts as one cell, because the nearest whole number is then compared without any slack at zero.

Bad extents are another matter. A width or height that is zero, negative, infinite or not a number cannot describe an area to interpolate over, and a zero side would quietly produce a cell size of zero. Both new methods throw ArgumentOutOfRangeException naming the offending side, and a cell count below one is refused in the same way. The check is written as not greater than zero so that NaN is caught too. All checks happen before cell_size is assigned, so a refused call leaves the earlier value in place.

The counts are long because a tiny cell over a wide extent can exceed the int range, and spotting that mistake is part of the point. The final conversion is checked, so a ratio beyond even long raises an OverflowException and never wraps into a plausible number. The result remains an estimate: the tool may snap or clip the output according to its own environment settings, and that still has to be checked against a real run before anyone treats the counts as exact.

Several comments need to follow. The header speaks of both constructors, which is no longer right with three of them. The cell_size summary should say that a derived size lands there as a double, and the ParameterInfo remark benefits from the same fact, since that array is where a caller would look for it. The existing signatures and the property itself stay put, so code using the three-argument constructor still binds to it and still sees a null cell size.

Tests should pin the 5000 by 2000 case through both the constructor and the method, with slot 3 of ParameterInfo equal to 8. They should cover the round trip with 3 cells over 1000 by 1000 returning 3 and 3, the string "30" returning 34, and null or a raster name returning false with zero counts. I also want a NaN width, a zero height and a zero cell count to throw while the previous cell_size survives, and one run under a culture with a decimal comma to show that "12.5" is still read as twelve and a half.

@@ -2,8 +2,9 @@
  * Holds four positional parameters for a natural neighbor interpolation (point features, value
  * field, output raster and cell size) and exposes them with fixed toolbox, tool and alias names
  * through the IGPProcess members. The three-argument constructor fills slots 0 to 2, leaving cell
- * size null until set. Both constructors resolve the toolbox directory from an optional config
- * file first.
+ * size null until set. The six-argument constructor also derives the cell size from an extent and
+ * a cell count for its shorter side. Every constructor resolves the toolbox directory from an
+ * optional config file first.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -12,6 +13,8 @@
 	public class NaturalNeighbor : ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
 		private object[] m_gpParameters;
+		// Relative slack within which a side counts as an exact multiple of the cell size.
+		private const double CellCountTolerance = 1e-12;
 		#region constructor
 		public NaturalNeighbor()
 		{
@@ -25,6 +28,11 @@
 			this.in_point_features = in_point_features;
 			this.z_field = z_field;
 			this.out_raster = out_raster;
+		}
+		public NaturalNeighbor(object in_point_features, object z_field, object out_raster, double extent_width, double extent_height, int short_side_cells)
+			: this(in_point_features, z_field, out_raster)
+		{
+			SetCellSizeFromExtent(extent_width, extent_height, short_side_cells);
 		}
 		#endregion
 		#region properties
@@ -45,12 +53,43 @@
 		}
 		/// <summary>
 		/// Kept as object rather than a number, so any value type or reference can be stored
-		/// without unboxing on read.
+		/// without unboxing on read. SetCellSizeFromExtent stores a double here.
 		/// </summary>
 		public  object cell_size
 		{
 			get{return m_gpParameters[3];}
 			set{m_gpParameters[3] = value;}
+		}
+		#endregion
+		#region Raster resolution
+		/// <summary>
+		/// Sets cell_size so that the shorter side of the extent is divided into the given number
+		/// of cells. Width and height are in the units of the cell size.
+		/// </summary>
+		public void SetCellSizeFromExtent(double extent_width, double extent_height, int short_side_cells)
+		{
+			CheckSide(extent_width, "extent_width");
+			CheckSide(extent_height, "extent_height");
+			if (short_side_cells < 1)
+				throw new System.ArgumentOutOfRangeException("short_side_cells", "At least one cell is needed.");
+			this.cell_size = System.Math.Min(extent_width, extent_height) / short_side_cells;
+		}
+		/// <summary>
+		/// Estimates the columns and rows that the current cell_size gives over the extent.
+		/// Returns false, with both counts zero, when cell_size is not a positive number.
+		/// </summary>
+		public bool EstimateRasterSize(double extent_width, double extent_height, out long columns, out long rows)
+		{
+			CheckSide(extent_width, "extent_width");
+			CheckSide(extent_height, "extent_height");
+			columns = 0;
+			rows = 0;
+			double size;
+			if (!ReadCellSize(out size))
+				return false;
+			columns = CountCells(extent_width, size);
+			rows = CountCells(extent_height, size);
+			return true;
 		}
 		#endregion
 		#region IGPProcess Members
@@ -84,10 +123,33 @@
 		public object[] ParameterInfo
 		{
 			// Returns the live four-element array, including any null slot that was never
-			// assigned.
+			// assigned. A cell size derived from an extent sits in the last slot as a double.
 			get { return m_gpParameters; }
 		}
 		#endregion
+		#endregion
+		#region Raster resolution helpers
+		private static void CheckSide(double side, string name)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(side > 0) || double.IsInfinity(side))
+				throw new System.ArgumentOutOfRangeException(name, "The extent must have a positive, finite width and height.");
+		}
+		private bool ReadCellSize(out double size)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string text = System.Convert.ToString(this.cell_size, culture);
+			return double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out size)
+				&& size > 0 && !double.IsInfinity(size);
+		}
+		private static long CountCells(double side, double size)
+		{
+			double exact = side / size;
+			double whole = System.Math.Round(exact);
+			if (System.Math.Abs(exact - whole) > whole * CellCountTolerance)
+				whole = System.Math.Ceiling(exact);
+			return checked((long)whole);
+		}
 		#endregion
 		#region ResolveDirectory
 		private string ResolveDirectory()
